The contact editor accepts bad entries without a word. A quick pay percentage it cannot read, such as "2.5%", is treated as 0, and a stored percentage with more than two decimals is rounded on display, so an unrelated save loses the rest. Any text passes as an email. Saving should refuse an unreadable percentage, one outside 0 to 100, or an email that is not one or more plain addresses separated by commas or semicolons. It should report every problem at once, including a missing name. A trailing percent sign is fine, and untouched stored values must survive unchanged.

The trouble starts in the save handler, where the quick pay text goes through double.TryParse and the returned bool is dropped. When parsing fails, pct is 0, and the comment above the call says as much. A percentage is a term agreed with a customer, so turning an unreadable one into zero is the worst available answer: the save looks successful and the record now says something nobody typed.

The most natural slip shows it well. Someone types "2.5%" because the field is a percentage. Under the present lines TryParse rejects the sign and pct becomes 0. Under the new lines the sign is dropped, the rest parses, and the value is 2.5. If the text is "abc", the present code again gives 0, while the new code stops the save and quotes the text back in the message.

There is a quieter case as well. The two-argument TryParse allows thousands separators and does not care where they stand, so with US settings "2,5" parses as 25. That is ten times what was probably meant, and no failure is signalled at all. I parse with NumberStyles.Float and the current culture, which leaves separators out, so "2,5" is refused there and still reads as 2.5 where the comma is the decimal mark. Nothing valid is lost by this, because no percentage up to 100 needs a thousands separator.

The loading side has its own loss. LoadContact formats the stored double with "0.##", so 1.234 appears as "1.23", and the save handler parses whatever is in the box. Opening a contact to correct a phone number therefore rewrites 1.234 as 1.23. Refusing bad text does nothing for this, because "1.23" is perfectly good text.

I considered only remembering the stored number and keeping the two-decimal display. That has a trap: a user who really wants 1.23 sees 1.23 already and has no way to make it so. So the display goes to ten decimals, and the loaded text and number are both kept. If the text is still what was loaded, the stored double is used directly. With that, 1.234 shows as "1.234" and saves as 1.234, and changing it to "1.23" saves 1.23. Ordinary values look as they do today: 2.5 shows "2.5" and 3 shows "3".

Keeping the loaded text also answers what to do with older records. Since nothing checks the range today, a stored percentage of 150 or an odd email may well exist. If the new rules applied to those, a person fixing an address would be blocked by a field they never touched. An entry that still matches what was loaded is therefore exempt, and the rules bind only what someone types. For a new contact nothing is loaded, the remembered strings are null, and every typed entry is checked. The starting "0" passes anyway.

For the range I take 0 to 100 inclusive. Writing it as two positive comparisons matters, because TryParse can yield NaN for text such as "NaN", and NaN fails both, so it is refused without a separate test. Blank text keeps meaning 0, as it does now, since clearing the field is a reasonable way to say there is no percentage.

The email rule is deliberately modest. The box takes any string today, so "bob at example" is stored as happily as a real address. I ask that each part have exactly one @ with something on both sides and no white space. Accounts departments often want a copy to a second person, so commas and semicolons separate addresses and a stray trailing separator is tolerated. A form with a display name in angle brackets is refused when newly typed; there is a separate contact field, and a plain address is probably what any mailing code expects. A stricter pattern would only start rejecting legitimate addresses.

At present the only check on entries is the thrown "Company / Name is required." exception. Adding two more throws would make the user discover the problems one at a time. I collect them instead, each paired with its control, show them in one box, and put the focus on the first field at fault. When the name is the only problem the text is exactly the present sentence. The type-scope refusal just above stays first, because there is no point correcting entries in a contact the user may not save.

The checks run before the phone number is reformatted, which keeps the present order in which a missing name stops the save before the phone box is touched. Returning from inside the try leaves DialogResult unset, so the window stays open with everything still typed in. Callers read SavedContactId after the dialog, and it is not assigned on this path, so they see no half-finished save.

The phone box already tidies itself when it loses focus, and the percentage can do the same: "2.5%" becomes "2.5" and a blank becomes "0". Text that cannot be read stays exactly as typed, so the user can see and mend it. The save does not depend on the tidying having happened, because pressing Enter may trigger a default button without moving focus; it reads the box through the same method. The one cost is that a typed value with more than ten decimals is rounded when the box is left, which no real percentage will notice.

Quick pay is described as applying to customers and to contacts of both kinds, and UpdateQuickPayVisibility collapses only the checkbox for the rest. I leave that alone and check the percentage whatever the type is, since a vendor's percentage is read on save today as well. Skipping the check for vendors would bring back the silent zero for them. Whether a hidden tick should be saved for a vendor is a different question, and answering it here would alter stored flags nobody asked about.

I keep the text rules in two static methods, TryParseQuickPay and IsEmailList, which take strings and know nothing of the window. That separates them from the one decision that does need the window, namely whether an entry still matches what was loaded. They are internal so that tests can reach them; whether the test project is allowed to see internals still has to be checked.

Tests should pin "2.5%" and "2.5 %" to 2.5, blank to 0, 0 and 100 accepted, and "-1", "100.5", "abc" and "NaN" refused. The comma case needs the culture set explicitly, otherwise it passes or fails by machine. For emails I want "a@example.com; b@example.com" accepted and "a@", "@example.com", "a b@example.com" and a lone ";" refused. A window-level test should load 1.234, save without touching it and expect 1.234 back, and do the same with a stored 150.

@@ -3,10 +3,13 @@
  * id through SavedContactId. The constructor fills the form in a set order: defaults first, then a
  * stored record when an id is given, then the type rules, then quick-pay visibility. The type
  * rules run after loading so that they see the stored type and the record id. Save_Click checks
- * permission, sends the form values to MasterDataMutationService and sets DialogResult so the
- * caller's ShowDialog returns true.
+ * permission, then the entries themselves, and reports every problem at once. Only a form without
+ * problems is sent to MasterDataMutationService; DialogResult is then set so the caller's
+ * ShowDialog returns true. Entries left as they were loaded are saved as stored, unchecked.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using IxvoLor.App.Models;
@@ -30,6 +33,19 @@
     /// value instead of the default type.
     /// </summary>
     private string _loadedType = "";
+    private const double MaxQuickPayPercent = 100;
+    private const string QuickPayFormat = "0.##########";
+    /// <summary>
+    /// The quick-pay percentage as stored, and the text LoadContact showed for it. While the box
+    /// still holds that text, the stored number is saved, so no decimals are lost.
+    /// </summary>
+    private double _loadedQuickPay;
+    private string _loadedQuickPayText;
+    /// <summary>
+    /// The email as stored. It is not checked while unchanged, so an older record that breaks the
+    /// rules can still have its other fields corrected. Null for a new contact.
+    /// </summary>
+    private string _loadedEmail;
     /// <summary>
     /// Set only when a save succeeds, so a caller that reads it after ShowDialog returns true gets
     /// the id that MasterDataMutationService returned.
@@ -57,6 +73,7 @@
         ApplyTypeSecurity();
         UpdateQuickPayVisibility();
         TypeBox.SelectionChanged += (_, _) => UpdateQuickPayVisibility();
+        QuickPayBox.LostFocus += (_, _) => TidyQuickPay();
     }
     /// <summary>
     /// Returns the selected item's content, or falls back to the box's typed text when the
@@ -110,6 +127,40 @@
         bool show = type == "Customer" || type == "Both";
         QuickPayEnabledBox.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
     }
+    /// <summary>
+    /// Reads a typed percentage. Blank means 0 and one trailing percent sign is allowed. Returns
+    /// false for text that is not a number or lies outside 0 to MaxQuickPayPercent.
+    /// </summary>
+    internal static bool TryParseQuickPay(string text, out double percent)
+    {
+        percent = 0;
+        text = text.Trim();
+        if (text.EndsWith("%", StringComparison.Ordinal))
+            text = text.Substring(0, text.Length - 1).TrimEnd();
+        if (text.Length == 0) return true;
+        // Thousands separators are not accepted: with US settings they would turn "2,5" into 25.
+        // NaN fails both comparisons.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out percent)
+            && percent >= 0 && percent <= MaxQuickPayPercent;
+    }
+    /// <summary>
+    /// Gives the percentage to save: the stored number while the box is as loaded, otherwise the
+    /// typed one.
+    /// </summary>
+    private bool TryReadQuickPay(out double percent)
+    {
+        if (QuickPayBox.Text == _loadedQuickPayText)
+        {
+            percent = _loadedQuickPay;
+            return true;
+        }
+        return TryParseQuickPay(QuickPayBox.Text, out percent);
+    }
+    private void TidyQuickPay()
+    {
+        // Text that cannot be read stays as typed, so the user can see and correct it.
+        if (TryReadQuickPay(out double percent)) QuickPayBox.Text = percent.ToString(QuickPayFormat);
+    }
     private void LoadContact(string id)
     {
         using var cmd = ViewReadQueryService.Create("ContactEditorWindow.xaml.Q01");
@@ -120,10 +171,13 @@
         _id = r.GetString(0); NameBox.Text = r.GetString(1);
         ContactBox.Text = r.GetString(3); PhoneBox.Text = r.GetString(4);
         EmailBox.Text = r.GetString(5); TermsBox.Text = r.GetString(6);
+        _loadedEmail = EmailBox.Text;
         QuickPayEnabledBox.IsChecked = r.GetInt32(7) == 1;
-        // Keeps at most two decimals and drops trailing zeros, so 2.5 shows "2.5", 3 shows "3" and
-        // 1.234 shows "1.23".
-        QuickPayBox.Text = r.GetDouble(8).ToString("0.##");
+        // Drops trailing zeros but keeps up to ten decimals, so 2.5 shows "2.5", 3 shows "3" and
+        // 1.234 shows "1.234".
+        _loadedQuickPay = r.GetDouble(8);
+        QuickPayBox.Text = _loadedQuickPay.ToString(QuickPayFormat);
+        _loadedQuickPayText = QuickPayBox.Text;
         AddressBox.Text = r.GetString(9); CityBox.Text = r.GetString(10);
         StateBox.Text = r.GetString(11); ZipBox.Text = r.GetString(12);
         var type = r.GetString(2);
@@ -139,6 +193,38 @@
             :"This unused contact name may still be corrected.";
     }
     private void PhoneBox_LostFocus(object sender, RoutedEventArgs e){PhoneBox.Text=PhoneFormatService.FormatUs(PhoneBox.Text);}
+    /// <summary>
+    /// True for one or more plain addresses separated by commas or semicolons. Each needs exactly
+    /// one @ with text on both sides and no white space. Empty parts are skipped, so a trailing
+    /// separator does no harm.
+    /// </summary>
+    internal static bool IsEmailList(string text)
+    {
+        var addresses = text.Split(',', ';').Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
+        return addresses.Count > 0 && addresses.All(a =>
+        {
+            int at = a.IndexOf('@');
+            return at > 0 && at < a.Length - 1 && at == a.LastIndexOf('@') && !a.Any(char.IsWhiteSpace);
+        });
+    }
+    /// <summary>
+    /// Returns every problem with the current entries, each with the field to correct. The list is
+    /// empty when the form can be saved, and quickPay then holds the percentage to save.
+    /// </summary>
+    private List<(System.Windows.Controls.Control Field, string Message)> CheckEntries(out double quickPay)
+    {
+        var problems = new List<(System.Windows.Controls.Control Field, string Message)>();
+        if (NameBox.Text.Trim().Length == 0)
+            problems.Add((NameBox, "Company / Name is required."));
+        string email = EmailBox.Text.Trim();
+        if (email.Length > 0 && EmailBox.Text != _loadedEmail && !IsEmailList(email))
+            problems.Add((EmailBox, "Email must be one or more addresses separated by commas or semicolons."));
+        // Checked for every contact type, because the percentage is saved for every type.
+        if (!TryReadQuickPay(out quickPay))
+            problems.Add((QuickPayBox,
+                $"Quick pay must be a percentage from 0 to {MaxQuickPayPercent}, not \"{QuickPayBox.Text.Trim()}\"."));
+        return problems;
+    }
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
@@ -151,11 +237,17 @@
             // stays open.
             if (_typeScopeDenied)
                 throw new UnauthorizedAccessException("Your IxvoLor permissions do not allow editing this contact type from this workflow.");
+            var problems = CheckEntries(out double pct);
+            if (problems.Count > 0)
+            {
+                // The window stays open with the entries as typed, at the first field to correct.
+                MessageBox.Show(string.Join(Environment.NewLine, problems.Select(p => p.Message)),
+                    "Contact", MessageBoxButton.OK, MessageBoxImage.Error);
+                problems[0].Field.Focus();
+                return;
+            }
             var name = NameBox.Text.Trim();
-            if (name.Length == 0) throw new Exception("Company / Name is required.");
             PhoneBox.Text=PhoneFormatService.FormatUs(PhoneBox.Text);
-            // Text that cannot be parsed leaves pct at 0.
-            double.TryParse(QuickPayBox.Text, out double pct);
             SavedContactId = MasterDataMutationService.SaveContact(
                 new ContactSaveRequest(
                         _id,
